The app keeps the name of the active dial settings instance in a static field of App. It can be changed at runtime through the public setter, but nothing ever stores it. When the user closes the app, or the phone tombstones it, the choice is lost. The next launch or reactivation silently falls back to "Google Voice". The pages that read this name then open a different dial settings instance than the one the user was on. The chosen name should survive both a normal close and deactivation, and a fresh install should still start with "Google Voice".

Today `DialSettingsInstanceName` is a plain static property backed by `_dialSettingsInstanceName`, initialised to "Google Voice". The setter only writes the field. The four lifecycle handlers are there, but the launching, deactivated and closing handlers are empty. The activated handler only reloads the view model when `IsDataLoaded` is false. So the value only lives as long as the process.

On Windows Phone that is not long enough. Closing the app with Back ends the process. A deactivated app can also be tombstoned, and when that happens the statics are rebuilt from their initialisers on reactivation. Either way the property reads "Google Voice" again.

The main page and the settings page both call `DialSettings.GetInstance(App.DialSettingsInstanceName)`, so whatever instance the user switched to is replaced by the default one without any sign. The activated handler already works around tombstoning for the view model by reloading it. The instance name gets no such care. That gap is what I want to close.

There are two stores on the platform that fit, and the lifecycle calls for both. `IsolatedStorageSettings.ApplicationSettings` survives a real close, so it is the right home for a preference that should come back on the next launch from Start. `PhoneApplicationService.Current.State` is the transient store meant for tombstoning. It is read back only on activation and is dropped on a fresh launch.

I write to both on deactivation, because I cannot tell there whether the app will be tombstoned or closed later. I write only to isolated storage on closing, since transient state is useless after a close. On launching I read from isolated storage. On activation I prefer the transient state and fall back to isolated storage when it holds nothing. That covers an activation where the state dictionary is empty for some reason.

I considered persisting inside the property setter itself, so that every assignment writes through. That would make the setter do storage work each time a page assigns it. It would also tie a simple accessor to `IsolatedStorageSettings`, and `PhoneApplicationService.Current` may not be ready when a setter runs early. The lifecycle handlers are exactly where the template asks for state to be saved and restored, and the activated handler already restores the view model there. So the setter and getter stay as they are, and three small private static helpers in the initialisation region do the loading, restoring and saving. The shared key is a private constant so the same string is used for both stores.

A few edge cases. A missing key in either store must leave the field alone, so a fresh install still starts from "Google Voice". A null or empty stored value must also be ignored, because `DialSettings.GetInstance` would probably then look up a nameless instance. For the same reason, saving skips an empty name rather than overwriting a good stored value with nothing. The transient state is a dictionary of objects, so I check that the value is a string before using it. On the isolated storage side, `TryGetValue<string>` already gives me a typed value.

The restore on activation has to run before the existing `IsDataLoaded` check, in case loading the view model ever depends on the current dial settings instance. Putting it first in the handler costs nothing.

Take an example where the user switches to an instance named "Work" and then closes the app with Back. Today `Application_Closing` does nothing. On the next launch the field is rebuilt as "Google Voice", so `App.DialSettingsInstanceName` returns "Google Voice". With the new code, closing writes "Work" under the key and calls `Save()`. Launching reads it back, and the property returns "Work".

A second example is a user on "Work" who presses Start and is then tombstoned. Today the activated handler restores the view model, but the property again reads "Google Voice". With the new code, deactivation puts "Work" into `PhoneApplicationService.Current.State` and isolated storage, and activation reads it back from the state dictionary.

On a first ever launch, nothing is stored. `LoadDialSettingsInstanceName` leaves the field untouched, and the property still returns "Google Voice", exactly as before.

No caller has to change. The getter and setter keep their signatures and behaviour, and `AssemblyProduct` and `ViewModel` are untouched. The only difference a caller notices is that the property now returns the last saved name after a close or tombstone, instead of the default. The file needs `using System.IO.IsolatedStorage;`. `PhoneApplicationService` comes from `Microsoft.Phone.Shell`, which is already imported.

A test, probably run on the emulator, should pin down three things. First, with no stored key the name is "Google Voice" after launch. Second, setting a name and then closing and relaunching yields that name. Third, setting a name and forcing tombstoning on deactivation in the debugger yields that name after reactivation. A further check is that assigning an empty string and closing does not clear a previously stored name.

@@ -1,5 +1,6 @@
 using System;
 using System.Diagnostics;
+using System.IO.IsolatedStorage;
 using System.Resources;
 using System.Windows;
 using Microsoft.Phone.Controls;
@@ -58,12 +59,18 @@
 		// This code will not execute when the application is reactivated
 		private void Application_Launching(object sender, LaunchingEventArgs e)
 		{
+			// Restore the dial settings instance chosen in a previous session
+			LoadDialSettingsInstanceName();
 		}
 
 		// Code to execute when the application is activated (brought to foreground)
 		// This code will not execute when the application is first launched
 		private void Application_Activated(object sender, ActivatedEventArgs e)
 		{
+			// Restore the dial settings instance name first; after tombstoning the
+			// static field has been reset to its default value
+			RestoreDialSettingsInstanceName();
+
 			// Ensure that application state is restored appropriately
 			if (!App.ViewModel.IsDataLoaded)
 			{
@@ -75,12 +82,16 @@
 		// This code will not execute when the application is closing
 		private void Application_Deactivated(object sender, DeactivatedEventArgs e)
 		{
+			// Keep the dial settings instance name for reactivation and for later launches
+			SaveDialSettingsInstanceName(true);
 		}
 
 		// Code to execute when the application is closing (eg, user hit Back)
 		// This code will not execute when the application is deactivated
 		private void Application_Closing(object sender, ClosingEventArgs e)
 		{
+			// Keep the dial settings instance name for the next launch
+			SaveDialSettingsInstanceName(false);
 		}
 
 		// Code to execute if a navigation fails
@@ -112,6 +123,58 @@
 		{
 			get { return App._dialSettingsInstanceName; }
 			set { App._dialSettingsInstanceName = value; }
+		}
+
+		// Key under which the dial settings instance name is stored
+		private const string DialSettingsInstanceNameKey = "DialSettingsInstanceName";
+
+		/// <summary>
+		/// Loads the dial settings instance name from isolated storage, keeping the
+		/// current value when nothing usable has been stored.
+		/// </summary>
+		private static void LoadDialSettingsInstanceName()
+		{
+			string name;
+			if (IsolatedStorageSettings.ApplicationSettings.TryGetValue<string>(DialSettingsInstanceNameKey, out name)
+				&& !String.IsNullOrEmpty(name))
+			{
+				App._dialSettingsInstanceName = name;
+			}
+		}
+
+		/// <summary>
+		/// Restores the dial settings instance name after activation, preferring the
+		/// transient application state and falling back to isolated storage.
+		/// </summary>
+		private static void RestoreDialSettingsInstanceName()
+		{
+			object name;
+			if (PhoneApplicationService.Current.State.TryGetValue(DialSettingsInstanceNameKey, out name)
+				&& name is string && !String.IsNullOrEmpty((string)name))
+			{
+				App._dialSettingsInstanceName = (string)name;
+			}
+			else
+			{
+				LoadDialSettingsInstanceName();
+			}
+		}
+
+		/// <summary>
+		/// Saves the dial settings instance name to isolated storage and, when asked,
+		/// to the transient application state as well.
+		/// </summary>
+		private static void SaveDialSettingsInstanceName(bool saveTransientState)
+		{
+			if (String.IsNullOrEmpty(App._dialSettingsInstanceName))
+				return;
+
+			if (saveTransientState)
+				PhoneApplicationService.Current.State[DialSettingsInstanceNameKey] = App._dialSettingsInstanceName;
+
+			IsolatedStorageSettings settings = IsolatedStorageSettings.ApplicationSettings;
+			settings[DialSettingsInstanceNameKey] = App._dialSettingsInstanceName;
+			settings.Save();
 		}
 		/// <summary>
 		/// Returns the title of the application from the assembly attributes.
